When a join runs slower than expected, there is no way to find out how it was carried out. A side with no matching index, a side whose hints could not be converted, and a side whose index was found but turned down for its algorithm or its locale all look identical from outside. Make a join able to tell which strategy it uses and, for each side, whether its index is used or why not. Asking may run the join, just as asking for its order does. Results, ordering, index selection and errors must stay as they are.

The decision I want to expose is made in two steps, and both lose their reason. FindIndexScanner looks for a scanner for one side and returns null in two different situations: when hint conversion fails, and when the source has no fitting index. CreateSideState then takes a scanner that was found and may still throw it away. After that, all that remains is a null indexScanner, and ExecuteQuery branches on exactly that null.

So four different causes collapse into one value. A person tuning a query needs to tell them apart, because each has a different remedy: add an index, repair the hints, choose an ordered algorithm, or build the index for the culture the code runs under. The last is the nastiest, since the index exists and was matched, and yet the side is treated as if it had none.

There is a related surprise with required indexes. The error in FindIndexScanner is raised only when the lookup itself comes back empty. If the lookup succeeds and CreateSideState then sets the scanner to null, nothing is raised, even though the hints demand an index. I don't want to turn that into an error here, because queries that work today would start to fail. Making the outcome readable at least lets someone discover it.

The core is therefore an enum, JoinIndexUsage, that travels with the side state next to the scanner. FindIndexScanner fills it through an out parameter: HintsFailed on the early return, and NotFound or Used after the lookup. That method is private to JoinBase, so changing its signature can't reach JoinOperation, the other class built on the same base. JoinSideResult gains a field, which leaves existing readers of the struct alone.

In CreateSideState the single combined condition has to split, since one boolean can't say which half was true. The algorithm test goes first and yields NotOrdered; the string and locale test follows in an else and yields LocaleMismatch. That is the same evaluation order as the present short-circuiting or, so the locale is still only examined when the algorithm is ordered. The scanner is cleared whenever the usage is no longer Used, which is the same set of cases as now. The old remark about operator precedence has nothing left to explain, so it goes.

Take a string key with an ordered index whose locale is en-US while the current culture is de-DE. Under the present lines, the lookup returns a scanner, the algorithm test doesn't reject it, the string and locale test does, and indexScanner becomes null. Under the new lines indexScanner becomes null as well, but indexUsage reads LocaleMismatch. If the other side has no index at all, its usage reads NotFound, and for an unordered join the strategy is EnumerableJoin.

Now take an integer key with ordered indexes on both sides. The locale test doesn't apply because the key type isn't string, so both scanners survive today and both survive afterwards. The two usages read Used and the strategy is BothIndexes. If the inner index were instead built on an algorithm without order, the inner usage would be NotOrdered and the strategy OuterIndex.

For the strategy itself I weigh recording it inside each branch of ExecuteQuery against deriving it from the two usages and the direction. Recording it per branch spreads the same statement over several places and invites a later branch to forget it. Deriving it works because a side has a scanner exactly when its usage is Used, and the scanners and the direction are what the branching depends on. The cost is that the Strategy property mirrors the branch structure, so anyone who adds a new way of joining must extend both. A comment in the property says so.

JoinPlan is a small immutable class holding the two usages and the direction. ExecuteQuery builds it right after both side states exist, before any branch is taken, so a single assignment serves every path. An object that is replaced as a whole also means someone who keeps an earlier plan can compare it with a later one after an index is added, which wouldn't work if I updated fields in place.

The property that hands it out, ExecutionPlan, calls EnsureExecuted first, as Order does. Returning null before the first run would be an alternative, but then the answer would depend on whether somebody happened to enumerate already, and after an index change it could describe a run that is out of date. Going through the same gate keeps the plan in step with the result the caller would get by enumerating. The price is that reading it can do the work of the join, and the property's comment states this.

If a required index is missing, CreateSideState throws before the plan is assigned, so reading the property raises the same error that enumerating does. I think that is right: there is no plan to report for a join that refuses to run.

I keep the feature on JoinSequence and leave JoinBase without an abstract member for it. JoinOperation derives from the same base and probably has strategies of its own, which these five names wouldn't necessarily describe. Since the usage is stored in the shared side state, it can be offered there later without revisiting the lookup. NotFound comes first in the enum, so a default side state, which has a null scanner, doesn't claim to use an index.

IndexedQueryExtensions builds its joins with Order.Unordered, so for those the fallback without any index is EnumerableJoin. MergeJoin can only show up for a join with an ordered direction, for instance one obtained through WithOrder. That one is a separate object with its own plan, so asking the unordered join and its ordered counterpart can rightly give two different answers.

Tests should pin each usage value on its own: no index, an unordered algorithm, a string index under a foreign culture, and a usable index, plus failed hints if a key selector can be written that triggers them. They should cover all five strategies, comparing the joined elements with a plain Enumerable.Join over the same data, so that a plan that drifts from the actual branching has a chance of being noticed. Two more cases deserve a test: reading the plan, adding an index to one side and reading it again should move that side from NotFound to Used, and switching the culture between two reads should turn a string index from Used into LocaleMismatch.

@@ -307,6 +307,82 @@
 }
 
 /// <summary>
+/// What became of the index lookup for one side of a join.
+/// </summary>
+internal enum JoinIndexUsage
+{
+	// No index fits the key of the side.
+	NotFound,
+	// The hints in the key selector could not be converted, so no index was looked up.
+	HintsFailed,
+	// An index was found, but its algorithm is unordered.
+	NotOrdered,
+	// An index on a string key was found, but its locale differs from the current culture.
+	LocaleMismatch,
+	// The side is joined through its index scanner.
+	Used
+}
+
+/// <summary>
+/// The ways in which a JoinSequence can pair its sides.
+/// </summary>
+internal enum JoinStrategy
+{
+	// Neither side has a scanner and no order is wanted: Enumerable.Join.
+	EnumerableJoin,
+	// Neither side has a scanner and the result is ordered: a merge join.
+	MergeJoin,
+	// The outer index is scanned for the enumerated inner items.
+	OuterIndex,
+	// The inner index is scanned for the enumerated outer items.
+	InnerIndex,
+	// The scanners of both sides are joined.
+	BothIndexes
+}
+
+/// <summary>
+/// Describes how a join is executed and why a side does without an index. Immutable; every
+/// execution creates a new one.
+/// </summary>
+internal sealed class JoinPlan
+{
+	private readonly JoinIndexUsage _outerUsage;
+	private readonly JoinIndexUsage _innerUsage;
+	private readonly Order _direction;
+
+	public JoinPlan(JoinIndexUsage outerUsage, JoinIndexUsage innerUsage, Order direction)
+	{
+		_outerUsage = outerUsage;
+		_innerUsage = innerUsage;
+		_direction = direction;
+	}
+
+	public JoinIndexUsage OuterUsage
+	{
+		get { return _outerUsage; }
+	}
+
+	public JoinIndexUsage InnerUsage
+	{
+		get { return _innerUsage; }
+	}
+
+	public JoinStrategy Strategy
+	{
+		get
+		{
+			// Mirrors the branches of JoinSequence.ExecuteQuery; a side has a scanner exactly
+			// when its usage is Used. Keep the two in step.
+			if (_outerUsage == JoinIndexUsage.Used)
+				return _innerUsage == JoinIndexUsage.Used ? JoinStrategy.BothIndexes : JoinStrategy.OuterIndex;
+			if (_innerUsage == JoinIndexUsage.Used)
+				return JoinStrategy.InnerIndex;
+			return _direction == Order.Unordered ? JoinStrategy.EnumerableJoin : JoinStrategy.MergeJoin;
+		}
+	}
+}
+
+/// <summary>
 /// A join of two sources on equal keys.
 /// </summary>
 /// <typeparam name="T">The type of the elements in the first (left) list.</typeparam>
@@ -343,6 +419,10 @@
 	/// Set by ExecuteQuery; null when the result has no known order.
 	/// </summary>
 	private OrderSpec<TR> executionOrder;
+	/// <summary>
+	/// Set by ExecuteQuery once the index lookup of both sides is done.
+	/// </summary>
+	private JoinPlan executionPlan;
 
 	public BinaryFunction<T, T2, TR> ResultSelector
 	{
@@ -450,6 +530,19 @@
 	}
 
 	/// <summary>
+	/// The strategy of the join and the index usage of each side, for the current index versions
+	/// and culture. Like Order, reading it forces execution.
+	/// </summary>
+	public JoinPlan ExecutionPlan
+	{
+		get
+		{
+			EnsureExecuted();
+			return executionPlan;
+		}
+	}
+
+	/// <summary>
 	/// Evaluates the join and produces an enumeration of the results.
 	/// </summary>
 	/// <returns></returns>
@@ -481,6 +574,7 @@
 		executionOrder = null;
 		var firstOrder = outerSide.CreateSideState();
 		var secondOrder = innerSide.CreateSideState();
+		executionPlan = new JoinPlan(firstOrder.indexUsage, secondOrder.indexUsage, Direction);
 		IEnumerable<TR> result;
 
 		if (firstOrder.indexScanner == null)
@@ -658,9 +752,10 @@
 	/// <summary>
 	/// Writes the stripped key selector back through keySelector. Returns null when hint conversion
 	/// fails. Auto-indexing is used only if the hints allow it and the source enables AutoAdd. A
-	/// required index that cannot be found raises an error.
-	/// </summary>
-	private static IIndexScanner<TSide, TK> FindIndexScanner<TSide>(QuerySource<TSide> source, ref Function<TSide, TK> keySelector)
+	/// required index that cannot be found raises an error. The usage is Used when a scanner is
+	/// returned and otherwise tells why there is none.
+	/// </summary>
+	private static IIndexScanner<TSide, TK> FindIndexScanner<TSide>(QuerySource<TSide> source, ref Function<TSide, TK> keySelector, out JoinIndexUsage usage)
 	{
 		Expression<Func<TSide, TK>> expression = keySelector.Expression;
 		ConversionResult hints = ExtractHints(ref expression);
@@ -668,12 +763,16 @@
 			keySelector = Lambda.ToFunc<TSide, TK>(expression);
 
 		if (hints == ConversionResult.Failed)
+		{
+			usage = JoinIndexUsage.HintsFailed;
 			return null;
+		}
 
 		IIndexScanner<TSide, TK> scanner = source.Indexes.FindScanner<TK>(keySelector, Hints.AllowsAutoIndex(hints) && source.Indexes.AutoAdd);
 		if (scanner == null && Hints.RequiresIndex(hints))
 			throw Hints.IndexRequiredError(keySelector.Expression, null);
 
+		usage = scanner == null ? JoinIndexUsage.NotFound : JoinIndexUsage.Used;
 		return scanner;
 	}
 
@@ -718,14 +817,18 @@
 			// Items are always the raw source, so every side can fall back to enumeration.
 			var result = new JoinSideResult<TSide> { items = Source };
 			Function<TSide, TK> normalized = KeySelector;
-			result.indexScanner = FindIndexScanner(Source, ref normalized);
+			result.indexScanner = FindIndexScanner(Source, ref normalized, out result.indexUsage);
 			if (result.indexScanner != null)
 			{
 				// A scanner is discarded when its algorithm is unordered, or when the key is a
-				// string and the index locale differs from the current culture (&& binds tighter
-				// than ||). The normalized key selector is kept either way.
-				if (!result.indexScanner.Definition.Algorithm.IsOrdered ||
-					KeySelector.Expression.Body.Type == typeof(string) && result.indexScanner.Definition.Locale != CultureInfo.CurrentCulture)
+				// string and the index locale differs from the current culture. The usage keeps
+				// the reason. The normalized key selector is kept either way.
+				if (!result.indexScanner.Definition.Algorithm.IsOrdered)
+					result.indexUsage = JoinIndexUsage.NotOrdered;
+				else if (KeySelector.Expression.Body.Type == typeof(string) && result.indexScanner.Definition.Locale != CultureInfo.CurrentCulture)
+					result.indexUsage = JoinIndexUsage.LocaleMismatch;
+
+				if (result.indexUsage != JoinIndexUsage.Used)
 					result.indexScanner = null;
 			}
 			result.keySelector = normalized;
@@ -791,6 +894,10 @@
 	{
 		public Function<TSide, TK> keySelector;
 		public IIndexScanner<TSide, TK> indexScanner;
+		/// <summary>
+		/// Used when indexScanner is set; otherwise the reason why it is null.
+		/// </summary>
+		public JoinIndexUsage indexUsage;
 		public IEnumerable<TSide> items;
 	}
 }
